The output of the procedure inbox business transactions can report that a redirect to the next step is necessary while holding no next step at all. A caller that trusts NeedsRedirectToDorviFen then has nowhere to go. The output should only report a necessary redirect while DorviFen actually holds a step, regardless of the order in which the two properties are filled. Existing code that sets either property must keep working.

NeedsRedirectToDorviFen and DorviFen are two independent auto-properties on ProcedureInboxBaseBusinessTransactionOuputGenerated. Yet the flag is documented as saying whether it is necessary to redirect "to the defined next step", so it only means something when DorviFen holds that step. Nothing in the class ties the two together. A transaction that sets the flag but never fills DorviFen therefore hands back an output that contradicts itself, and a caller that checks only the flag ends up dereferencing null. The risk is realistic on failure paths: FinishOpenPhaseBusinessTransaction adds a failure message when the open phase is not found, and such a run probably ends without a next step.

I want the rule to live in the output, because both values meet there and every reader of the flag then gets the same answer. The getter of NeedsRedirectToDorviFen should combine the requested value with a check that DorviFen is not null, which requires a private field for the requested value. Doing the check in the setter would be wrong: a transaction that sets the flag first and assigns the step afterwards would lose its request. Throwing from the setter has the same ordering problem and would also turn a harmless assignment into an exception. Computing the flag from DorviFen alone is no option either, since the existing documentation allows a step that is defined but does not need a redirect.

Take an output with NeedsRedirectToDorviFen set to true and DorviFen left null. Today the flag reads true; with the check in the getter it reads false. If DorviFen is then assigned a StepMetaData, the flag reads true, because the request is still stored. With a step assigned and the flag set to false, it reads false both today and afterwards. An output where neither property is touched also keeps reading false.

The one difference that callers can notice is that the flag may not read back the value just written to it, namely when true is written while DorviFen is null. The same applies if DorviFen is reset to null later: the flag falls back to false without being written again. I want the comments on both properties to say this, so that nobody takes it for a lost assignment. The property keeps its name, its type and its public getter and setter, so assignments and object initializers compile as before. If outputs are anywhere serialized by their private fields instead of their properties, the new field name would matter there, and that still has to be checked.

A test should pin down the flag without a step, the flag set before the step and after it, a step with the flag left at false, and a step that is cleared after the flag was set. The two assignment orders matter most, because they are what separates a check on reading from a check on writing.

@@ -65,6 +65,12 @@
     public class ProcedureInboxBaseBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
         /// <summary>
+        /// The redirect request as it was set by the business transaction. It only takes effect
+        /// while DorviFen holds a step, see NeedsRedirectToDorviFen.
+        /// </summary>
+        private bool _needsRedirectToDorviFen;
+
+        /// <summary>
         /// Gets/Sets the ProcedureInboxBaseBusinessTransaction Business Transaction output property Success.
         /// </summary>
         /// <value>
@@ -85,6 +91,7 @@
         /// </summary>
         /// <value>
         /// The Business Transaction output property representing the next step of the procedure.
+        /// It is null when no next step is defined; no redirect is reported in that case.
         /// </value>
         public AlneDex.Entities.Marketplace.ProcedureProfile.StepMetaData DorviFen { get; set; }
 
@@ -94,7 +101,21 @@
         /// <value>
         /// The Business Transaction output property representing if is necessary to redirect to the defined next step or not.
         /// </value>
-        public bool NeedsRedirectToDorviFen { get; set; }
+        /// <remarks>
+        /// Reads as false while DorviFen is null, even if it was set to true. The set value is kept,
+        /// so this property and DorviFen can be assigned in any order.
+        /// </remarks>
+        public bool NeedsRedirectToDorviFen
+        {
+            get
+            {
+                return _needsRedirectToDorviFen && DorviFen != null;
+            }
+            set
+            {
+                _needsRedirectToDorviFen = value;
+            }
+        }
     }
 
     /// <summary>
